Resetting the device from settings can freeze the interface: uninstalling games and removing profile folders may hold the calling thread until the work is finished. Both delete actions should leave the caller responsive throughout that work, with the same order, results and reported failures.

Both reset methods look asynchronous, but their heaviest steps are plain synchronous calls. `_installer.Uninstall(game.Id)` returns a bool and `_profiles.DeleteAll()` returns a count, so each one occupies whichever thread reaches it. `ConfigureAwait(false)` on the preceding awaits does not guarantee a move off the caller: when the awaited task is already complete, execution simply continues on the same thread. The settings view model awaits both methods, so that is probably the UI thread, and with many large games installed the whole run of folder removals would land there.

I want to push that blocking work to the thread pool explicitly. In `DeleteAllGamesAsync` the loop body contains nothing asynchronous, so a single `Task.Run` around the entire loop is enough and costs one hop however many games there are. In `DeleteEverythingAsync` each uninstall follows an awaited `ClearSavedDataAsync`, so I wrap just the uninstall and the profile removal and leave the saves-first sequence as it stands. Running uninstalls in parallel is tempting, but it relies on the installer tolerating concurrent calls, which I would have to check, and it would make the order of failed names unpredictable.

Take three games A, B and C where B cannot be removed. Today the first method ends with `removed` at 2 and `failed` holding B, with all three calls possibly made on the caller's thread. Afterwards the values are identical, but the calls happen on a pool thread. With no games installed, the loop does nothing and the list is empty both ways. The captured `removed` and `failed` are safe because only one worker touches them and they are read after the await. An exception from an uninstall still surfaces from the await.

One thing to check is whether the installer or profile store notifies the interface directly, since such a handler could now run off the UI thread more often; the existing awaits already make that possible. A test should use an installer that blocks, with a library whose task is already complete, and assert that the method returns a pending task, then that failures keep library order.

@@ -43,15 +43,21 @@
         var failed = new List<string>();
         var removed = 0;
 
+        var installed = await _library.GetInstalledGamesAsync().ConfigureAwait(false);
+
         // One failed uninstall does not stop the loop; its name is collected and the rest are
-        // still removed.
-        foreach (var game in await _library.GetInstalledGamesAsync().ConfigureAwait(false))
+        // still removed. Uninstall blocks until it is done, so the whole loop runs on a pool
+        // thread rather than on the caller's.
+        await Task.Run(() =>
         {
-            if (_installer.Uninstall(game.Id))
-                removed++;
-            else
-                failed.Add(game.Name);
-        }
+            foreach (var game in installed)
+            {
+                if (_installer.Uninstall(game.Id))
+                    removed++;
+                else
+                    failed.Add(game.Name);
+            }
+        }).ConfigureAwait(false);
 
         _logger.LogInformation("Deleted all games: {Removed} uninstalled, {Failed} failed ({Names})",
             removed, failed.Count, string.Join(", ", failed));
@@ -73,13 +79,14 @@
             // Saved data is cleared before the uninstall and regardless of its result, so a folder
             // that cannot be removed still loses its saves.
             await _gameData.ClearSavedDataAsync(game).ConfigureAwait(false);
-            if (!_installer.Uninstall(game.Id))
+            // The uninstall itself blocks, so it is kept off the caller's thread.
+            if (!await Task.Run(() => _installer.Uninstall(game.Id)).ConfigureAwait(false))
                 failed.Add(game.Name);
         }
 
         // Returns how many profile folders remain, which is only logged; a leftover does not add
-        // to the returned failures.
-        var profilesLeft = _profiles.DeleteAll();
+        // to the returned failures. Blocks like the uninstalls, so it runs on a pool thread too.
+        var profilesLeft = await Task.Run(() => _profiles.DeleteAll()).ConfigureAwait(false);
         // Sign-out runs after the game and profile steps, so it is reached even when some game
         // folders failed.
         await _client.SignOutAsync().ConfigureAwait(false);
